Logon replies and servlet replies that come back without any bytes are not handled the way request replies are. `sendRequest` already hands the caller null when the reply bytes are null. `sendLogon` and the TBase servlet wrapper, however, still pass the missing bytes straight to the message factory. That most likely fails inside the network callback, and the caller's handler then never runs, so a logon that gets no reply body goes unanswered.

Every reply path in the client should report a missing reply body the same way, as a null message. Replies that carry bytes should behave exactly as they do today.

The client converts replies from the byte level back into TBase messages in several places. The two `sendRequest` overloads each build an `onRequest` delegate that checks `reply != null`. Only then do they call `messageFactory.create(dataType, reply)`. Otherwise they pass null to `callback`, and the doc comment on the first overload promises that behaviour. The logon path has no such check. Its `onLogon` delegate always calls `messageFactory.create(dataType, logonReplyData)`, even when `logonReplyData` is null. `CServlet.onRequest` is the same: it lets `lowServlet` fill a fresh `Response` and then always calls `fact.create(response.DataType, response.Data)`.

The cause is plain duplication. The null check was written inline in each `sendRequest` delegate and was never carried over to the other conversions. The factory probably deserializes the bytes it is given, so a null array most likely throws. In `sendLogon` that exception would be raised inside whatever thread runs the lower client's logon callback. The caller's `onMessage` then never fires, and the caller is left waiting for a logon answer that does not arrive.

Here is an example. Suppose a logon reply arrives with data type 5 and null bytes. Today the delegate calls `messageFactory.create(5, null)`. The outcome depends on the factory, but it is probably an exception, and `callback` is not reached. With the change, `callback(null, status)` runs, which is the same thing a null request reply produces. A logon reply with data type 5 and a non-null byte array still goes through `messageFactory.create(5, bytes)` and reaches `callback` with the rebuilt message, so nothing changes for ordinary replies.

I could copy the if/else block a third time into `sendLogon`. Instead I am moving the conversion into one private instance method, `buildReply`, which returns null for null bytes and otherwise asks `messageFactory` to create the message. The two `sendRequest` delegates and the logon delegate all call it, which removes the twice-duplicated eleven-line block. Keeping the rule in one place is the point, because this divergence came from having three separate copies of the conversion. The method is an instance member because it uses `messageFactory`. It stays private, so no public surface changes.

`CServlet` is a nested class that holds its own `fact` rather than the outer client's factory. Routing it through the outer instance method would not fit, so I am putting the same check inline there. If `response.Data` is null after `lowServlet.onRequest`, the method returns null instead of calling `fact.create`. I am not touching `response.DataType`. Its exact type probably matches what `fact.create` already accepts, and the existing call is unchanged. If `Response` happens to initialise `Data` to an empty array rather than null, the check never fires and behaviour stays as it is. That is harmless, but it still has to be checked.

Several things stay as they are. The sessionStatus byte on logon is still dropped, and the doc comment keeps saying so. Timeout handling is unchanged: `timeoutSec` still goes straight to `tcpGameClient` in the first overload, and the second overload still passes none. The sending side is untouched, including the factory index cast to ushort and the serialized body. Existing code relies on a null reply: one network test sends an `Unknown` message with a one-second timeout and records whatever message the callback receives. That path already yielded null and still does.

Comments need mending too. The file header says reply callbacks turn the returned type and bytes back into a TBase. That would now be incomplete, so I am adding that a reply without bytes reaches the caller as null. The `sendLogon` doc gains the same sentence. The new helper gets a short summary. `CServlet.onRequest` gets an inline comment explaining the null return, because the class summary only describes the rebuild from `DataType` and `Data`.

A test should pin down three cases. First, a logon reply with null bytes calls the caller's callback exactly once, with a null message and the caller's status object. Second, a logon reply with real bytes still yields the factory-built message. Third, a `CServlet` wrapping a low-level servlet that leaves `Response.Data` unset returns null from `onRequest` instead of throwing. The existing request tests should pass without change, since their conversion now comes from the shared method but gives the same results.

@@ -2,7 +2,8 @@
  * Lets callers exchange Thrift TBase messages with a server over a TcpGameClient that only handles
  * a data type number plus bytes. Outgoing messages are serialized by the IGameMessageFactory and
  * carry the factory's index as their data type. Reply callbacks turn the returned type and bytes
- * back into a TBase before calling the caller's onMessage. Registered servlets are wrapped in
+ * back into a TBase before calling the caller's onMessage; a reply without bytes reaches it as
+ * null. Registered servlets are wrapped in
  * ProxyServlet so incoming traffic is converted the same way. Timeout, host, port, connect
  * callbacks and the auto-connect flag are static fields, so every Client in the process shares
  * them.
@@ -225,15 +226,14 @@
         /// <summary>
         /// Sends the logon with its factory index, cast to ushort, as the data type. The reply's
         /// sessionStatus is dropped, and only the rebuilt TBase and the caller's status reach
-        /// callback.
+        /// callback. As with sendRequest, a reply without bytes reaches callback as null.
         /// </summary>
         public void sendLogon(uint servletType, TBase logonMsg, onMessage callback, Object status)
         {
             onLogon onLogonCallback =
                 delegate(byte sessionStatus, ushort dataType, byte[] logonReplyData)
                 {
-                    TBase logonReply = messageFactory.create(dataType, logonReplyData);
-                    callback(logonReply, status);
+                    callback(buildReply(dataType, logonReplyData), status);
                 };
 
             tcpGameClient.sendLogon(servletType, (ushort)messageFactory.getIndex(logonMsg),
@@ -241,6 +241,20 @@
         }
 
         /// <summary>
+        /// Turns a reply's data type and bytes back into a TBase. Null bytes mean no reply body
+        /// came back, and give null rather than a factory call with nothing to read.
+        /// </summary>
+        TBase buildReply(ushort dataType, byte[] replyData)
+        {
+            if (replyData == null)
+            {
+                return null;
+            }
+
+            return messageFactory.create(dataType, replyData);
+        }
+
+        /// <summary>
         /// When the reply bytes are null, callback receives null instead of a factory-built
         /// message, so callers must handle a null reply. timeoutSec goes straight to tcpGameClient.
         /// </summary>
@@ -249,17 +263,7 @@
             onRequest onReqCallback =
                 delegate(ushort dataType, byte[] reply)
                 {
-                    TBase ackRequest = null;
-                    if (reply != null)
-                    {
-                        ackRequest = messageFactory.create(dataType, reply);
-                    }
-                    else
-                    {
-                        ackRequest = null;
-                    }
-
-                    callback(ackRequest, status);
+                    callback(buildReply(dataType, reply), status);
                 };
 
 
@@ -276,17 +280,7 @@
             onRequest onReqCallback =
                 delegate(ushort dataType, byte[] reply)
                 {
-                    TBase ackRequest = null;
-                    if (reply != null)
-                    {
-                        ackRequest = messageFactory.create(dataType, reply);
-                    }
-                    else
-                    {
-                        ackRequest = null;
-                    }
-
-                    callback(ackRequest, status);
+                    callback(buildReply(dataType, reply), status);
                 };
 
 
@@ -374,6 +368,14 @@
             {
                 Response response = new Response();
                 lowServlet.onRequest((ushort)fact.getIndex(request), fact.serialize(request), response);
+
+                // A lowServlet that leaves Data unset has no reply, which the request path also
+                // reports as null.
+                if (response.Data == null)
+                {
+                    return null;
+                }
+
                 return fact.create(response.DataType, response.Data);
             }
 
